Sorting a bank file's transactions into accounts does too much work per line. HentTransaktioner searches the account list again for every transaction, even when earlier lines had the same registration and account number, and it tests every registration number against the marker prefixes although most lines do not need the answer. SetFilIndhold also copies the whole text before splitting it. Large exports with several accounts pay for this on each line. Make this path cheaper. The accounts, their order, the transactions in each and the stored lines must stay exactly as they are today.

HentTransaktioner works in two passes over Linjer. The first fills in missing header values, and the second puts each transaction into a FileBankAccount. The second pass calls GetAccount for every line, and GetAccount answers with accounts.Find, which walks the list from the start. The cost is therefore the number of lines multiplied by how deep each account sits in the list. A statement usually holds many lines and few distinct accounts, so nearly all of those searches repeat one that has already been answered.

The walk is not the only cost. The predicates given to Find capture the line, so each call has to allocate a closure and a delegate before it compares anything. A line with a marker registration number costs more still: the exact search runs to the end and misses, the prefix is tested, and a second search runs on the account number alone. If a file has many such lines, every one of them goes through the full sequence.

The natural fix is to remember the answer for each pair of registration number and account number. The first line with a given pair goes through GetAccount as now, and the account it finds or creates is stored under that pair. Later lines with the same pair take it from a dictionary. This is only right if the answer for a pair can never change during the loop, so I check that first.

Inside the loop accounts are only ever appended, and Find returns the first match. An account found once therefore stays the first match, because nothing can be placed ahead of it. If the search finds nothing, the new account carries the line's own two values and goes last, so the next search for the same pair would pass the same non-matching accounts and stop there. A line where both values are blank is given the first account, which also never moves. This assumes that FileBankAccount keeps AccountNumber and BankCode as they are assigned, which is probably the case but worth a glance.

The marker fallback is the one rule that could break this, since a marker line can join an account whose BankCode differs from its own. An exact account for that marker pair could only appear if a search for the pair came back empty, and once the fallback has found something it does not. The remembered account is still the one a fresh search would give.

Take four lines with the pairs 1234/111, 1234/222, 1234/222 and 1234/222. Today the first searches an empty list and creates an account, and the second checks one account and creates another. The third and fourth each check two accounts before they match. With the remembered pairs, the first two behave the same and the last two do no search at all. The result is two accounts in the same order, with one and three transactions. If a fifth line has account 222 and a registration number starting with BankRegNotValid, it still needs both searches and lands in the second account, but a sixth line like it needs none.

I considered replacing GetAccount with separate indexes by account number, by registration number and by both. That would make the first lookup fast as well, but the matching rules would have to be written again as index rules. It could also change failures: the predicates call Equals on b.AccountNumber, so an account stored with a null number can make a search throw today, while an index would quietly step past it. Whether that should throw is a separate question. Keeping GetAccount as the only authority leaves it alone, and the remaining searches are bounded by the number of distinct pairs.

For the key I use Tuple<string, string>. It accepts null parts and compares strings exactly, just as the Equals calls in the predicates do. Null and an empty string become separate keys, which is harmless because each is resolved by GetAccount in its own right. It does cost one small object per line, but that is less than the closure and delegate it replaces. A dedicated struct would save that object at the price of a good deal of equality code, which does not seem worthwhile here.

The first pass has a smaller waste. It tests every registration number against both marker prefixes, yet the only thing the block can achieve is to fill a blank BankkontoNr. The inner test for a blank BankRegNr can never succeed, because the outer condition has just required it to be non-blank. If I ask first whether the account number is blank, lines that carry their own number skip the prefix tests, and the assignment happens in exactly the same cases as before.

Those prefix tests use StartsWith with a plain string, which compares by the current culture and is slow for such short text. An ordinal comparison would be faster, but it can answer differently under some cultures, so I leave the comparison as it is and simply run it less often. Both passes need the same question answered, so it goes into one small private helper. In GetAccount the two fallback blocks run the same search, and a number cannot start with both markers, so a single test with a single search gives the same answer.

SetFilIndhold puts the text into a StringBuilder and takes it out again before splitting, which copies the whole file twice for nothing. Splitting the string directly is enough. The one thing the detour provides is that a null argument ends up as an empty list, so I keep that by falling back to string.Empty. For "a;1\r\n\nb;2" both forms store "a;1\r" and "b;2". The number of pieces is known after the split, so the list can also start at a suitable size.

Tests should pin results rather than speed: interleaved lines from two accounts, repeated marker lines that follow a matching account, a marker line that comes before any account exists, and lines with one or both numbers blank, each checked for account order and transaction order. A line with a valid registration number and no account number must still receive the header's BankKontoNr, while a marker line without one must not. SetFilIndhold needs cases for null, blank lines and a trailing "\r". BankFileReader sets the header values and calls HentTransaktioner with a result, and nothing about that call changes.

@@ -121,7 +121,7 @@
 
         #endregion Properties
 
-        #region Methods (7)
+        #region Methods (8)
 
         // Public Methods (6) 
 
@@ -145,29 +145,38 @@
                 // Hvis der er angivet en reg nr, så er det med sikkerhed den rigtige konto,
                 // hvis ikke så tilføj reg nr fra header.
                 if (string.IsNullOrWhiteSpace(line.BankRegNr)) { line.BankRegNr = BankRegNr; }
-                if (!string.IsNullOrWhiteSpace(line.BankRegNr)
-                    && !line.BankRegNr.StartsWith(BankRegNotValid)
-                    && !line.BankRegNr.StartsWith(BankRegNotAssigned))
-                {
-                    // A line that already has a valid registration number is given the header
-                    // account number only where its own account number is blank.
-                    if (string.IsNullOrWhiteSpace(line.BankkontoNr)) { line.BankkontoNr = BankKontoNr; }
-                    if (string.IsNullOrWhiteSpace(line.BankRegNr)) { line.BankRegNr = BankRegNr; }
+                // A line that has a valid registration number is given the header account number
+                // only where its own account number is blank. The blank test comes first, so lines
+                // with their own account number skip the slower marker test.
+                if (string.IsNullOrWhiteSpace(line.BankkontoNr)
+                    && !string.IsNullOrWhiteSpace(line.BankRegNr)
+                    && !HasMarkerRegNr(line.BankRegNr))
+                {
+                    line.BankkontoNr = BankKontoNr;
                 }
             }
             // Accounts are created in the order the lines are met. A line with no usable key joins
             // the first account found.
+            // The account list is searched once for each pair of registration and account number.
+            // Accounts are only appended here, so the same pair always leads to the same account.
+            var accountsByKey = new Dictionary<Tuple<string, string>, FileBankAccount>();
             foreach (var trans in Linjer)
             {
-                var account = GetAccount(result.Accounts, trans);
-                if (account == null)
-                {
-                    account = new FileBankAccount
-                              {
-                                  AccountNumber = trans.BankkontoNr,
-                                  BankCode      = trans.BankRegNr
-                              };
-                    result.Accounts.Add(account);
+                var key = Tuple.Create(trans.BankRegNr, trans.BankkontoNr);
+                FileBankAccount account;
+                if (!accountsByKey.TryGetValue(key, out account))
+                {
+                    account = GetAccount(result.Accounts, trans);
+                    if (account == null)
+                    {
+                        account = new FileBankAccount
+                                  {
+                                      AccountNumber = trans.BankkontoNr,
+                                      BankCode      = trans.BankRegNr
+                                  };
+                        result.Accounts.Add(account);
+                    }
+                    accountsByKey.Add(key, account);
                 }
                 account.Poster.Add(trans);
             }
@@ -180,9 +189,9 @@
         {
             // Lines are split on '\n' only, so a "\r" left at the end of a line stays part of its
             // last field. Blank lines are dropped.
-            _fileContents = new List<string>();
-            foreach (var t in new StringBuilder(fileString).ToString()
-                                                            .Split('\n'))
+            var lines = (fileString ?? string.Empty).Split('\n');
+            _fileContents = new List<string>(lines.Length);
+            foreach (var t in lines)
             {
                 if (!string.IsNullOrWhiteSpace(t)) { _fileContents.Add(t); }
             }
@@ -241,7 +250,17 @@
             throw new NotSupportedException("BankFile");
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Tests whether a registration number starts with one of the marker prefixes.
+        /// </summary>
+        /// <param name="bankRegNr">The registration number, not null.</param>
+        /// <returns></returns>
+        private static bool HasMarkerRegNr(string bankRegNr)
+        {
+            return bankRegNr.StartsWith(BankRegNotValid) || bankRegNr.StartsWith(BankRegNotAssigned);
+        }
 
         /// <summary>
         /// Gets the account.
@@ -273,11 +292,7 @@
             else
             {
                 account = accounts.Find(b => b.BankCode.Equals(line.BankRegNr) && b.AccountNumber.Equals(line.BankkontoNr));
-                if (account == null && line.BankRegNr.StartsWith(BankRegNotValid))
-                {
-                    account = accounts.Find(b => b.AccountNumber.Equals(line.BankkontoNr));
-                }
-                if (account == null && line.BankRegNr.StartsWith(BankRegNotAssigned))
+                if (account == null && HasMarkerRegNr(line.BankRegNr))
                 {
                     account = accounts.Find(b => b.AccountNumber.Equals(line.BankkontoNr));
                 }
